The function page keeps the list of its eight function buttons in several separate places: once for the start-up images, again for setting the initial check from the saved function, again for locking unchecking, again for hooking the change handler, again in the handler's uncheck loop, and once more as an if-chain that turns the checked button back into a function value. Adding or reordering a function means editing all of them in step, and any slip goes unnoticed until the page misbehaves. I want each function's button, value and image declared once, in one ordered place. The page must behave exactly as it does now.

Today the page knows about its eight buttons only by spelling them out. The parameterless constructor assigns eight images one line at a time. MainWizardInit sets eight Checked values by comparing wizardControlSettings.Function with eight different WizardControlFunction values, then sets AllowUncheck to false on the same eight buttons, then hooks WizardFunction_CheckedChanged to them eight times. The handler builds its own array of the same eight buttons, and UpdateChanges has an eight-branch if-chain that maps the first checked button back to a function. These lists all follow the same order (audio, text, emergency, telemetry, P button, radio check, GPS update, report problem), but nothing enforces that.

The cost shows when the set of functions changes. A new function needs a button image line, a Checked line, an AllowUncheck line, a hook line, an entry in the handler's array and a branch in UpdateChanges. Forgetting the handler array means checking another button leaves the new one checked. Forgetting the UpdateChanges branch means Function is never written for the new button. Forgetting the hook means clicking the button raises no change at all. Each of these fails quietly and only at run time.

The remedy I want is one ordered table that pairs each button with its function value and its image, with every one of those loops reading from it. A small private nested class with three fields and a constructor is enough. I call it FunctionButtonEntry and keep the entries in an array field, functionButtons. An array rather than a dictionary matters here, because order carries meaning: the first checked button wins in UpdateChanges, and the handler unchecks the other buttons in a fixed sequence.

The table cannot be a field initializer. It refers to the designer-created buttons, which are instance fields, and they only exist after InitializeComponent. So the parameterless constructor builds it with CreateFunctionButtons right after InitializeComponent, and then uses it to assign the images. Both settings constructors chain to this(), so by the time MainWizardInit runs, the table is always filled. That is the same guarantee the current code already relies on for the buttons themselves.

I add a GetCheckedEntry helper that walks the table in order and returns the first entry whose button is checked, or null. UpdateChanges then becomes two steps. If there is a checked entry, Function is set from it, and the flag passed to OnWizardFormChange is simply whether such an entry exists. That matches the current behaviour exactly. The old chain also left Function untouched when nothing was checked, and the old flag was the OR of all eight Checked values, which is true precisely when the first-checked search finds something.

I am deliberately leaving the construction of the follow-up screens out of the table. Each function builds a different set of screens from a different sub-settings object with its own gateway flags, so that code is genuinely per-function rather than repeated. Folding it into the table through delegates would move a lot of screen code around without removing any duplication. The table is meant to hold what is actually the same across all eight buttons.

Order has to be preserved in each loop, because some of the old sequences are observable. In MainWizardInit, all Checked values are set before any AllowUncheck value, so I keep two separate loops rather than one combined loop. The hooks are attached only after both loops, so initial setup still never runs the handler and never raises OnWizardFormChange. The table lists the buttons in exactly the old order, so the images, checks and hooks are applied in the same sequence as before.

The handler needs the most care. Inside its loop, unchecking another button probably raises that button's CheckedChanged again. That nested call sees Checked false, skips the loop and goes straight to UpdateChanges. The old array and the new table visit the buttons in the same order, so the number and sequence of nested UpdateChanges calls and OnWizardFormChange raises stay the same. I keep the local name checkBtn inside the loop so the existing comment and the comparisons against senderCtrl still read naturally.

Here is one example. The saved Function is GpsUpdate. Under the present lines, MainWizardInit compares against each of the eight values, and only updateGPS ends up checked. Under the new lines, the first loop makes the same eight comparisons, because the entry for updateGPS carries WizardControlFunction.GpsUpdate, so again only updateGPS is checked. All eight buttons then get AllowUncheck false, as before.

A second example is the user clicking Text Message while Audio Call is checked. Today TextButton becomes checked and the handler walks its array. AudioCallButton gets AllowUncheck true and Checked false, which probably fires a nested UpdateChanges. That call finds TextButton first in the chain and sets Function to TextMessage with the flag true. The remaining buttons are already clear. The outer UpdateChanges then writes TextMessage and true again. With the table, the walk order is the same, GetCheckedEntry returns the TextButton entry in both calls, and the outcome is identical.

The edge case where no button is checked comes from the designer default being overwritten when Function matches none of the eight. The old UpdateChanges left Function alone and reported false. The new one gets null from GetCheckedEntry, skips the assignment and reports false as well. The telemetry button is still forced hidden in the constructor, and the license-driven visibility and enabled state are set by their own lines, which I do not touch.

Several comments need updating. The constructor summary says each image is replaced; it should now also say the table is built there. A comment in MainWizardInit referred to the audio button line just above, which no longer exists, so the comments are reworded around the loop. The handler's comment about the checkBtn it sets still holds.

A test should pin down the sequence of OnWizardFormChange arguments and the final Function for a click on each button while another is checked. It should also check the initial Checked state for each of the eight saved Function values. Finally, it should check that a Function value matching no button leaves every button unchecked and reports false on ValidateWizardControl. Those cases would catch a table entry placed out of order, or paired with the wrong function.

No public member changes. The constructors, the IWizardUserControl methods and the event keep their signatures and results. The new class, field and helpers are all private, and the button field names the designer code relies on stay as they are.

@@ -22,11 +22,68 @@
 {
 	public partial class MainWizard : UserControl, IWizardUserControl
 	{
+		#region Function Table *****************************************************
+		/// <summary>
+		/// One entry per function button: the button, the function it selects and the image it
+		/// shows.
+		/// </summary>
+		private class FunctionButtonEntry
+		{
+			public KryptonCheckButton Button;
+			public WizardControlFunction Function;
+			public CommonImageEnum Image;
+
+			public FunctionButtonEntry(KryptonCheckButton button, WizardControlFunction function, CommonImageEnum image)
+			{
+				Button = button;
+				Function = function;
+				Image = image;
+			}
+		}
+
+		/// <summary>
+		/// Entries in the fixed button order used for setup, unchecking and the first-checked-wins
+		/// lookup.
+		/// </summary>
+		private FunctionButtonEntry[] functionButtons;
+
+		/// <summary>
+		/// Builds the function table; called once from the parameterless constructor after the
+		/// designer has created the buttons.
+		/// </summary>
+		private FunctionButtonEntry[] CreateFunctionButtons()
+		{
+			return new FunctionButtonEntry[]
+			{
+				new FunctionButtonEntry(AudioCallButton, WizardControlFunction.AudioCall, CommonImageEnum.MicrophoneMain),
+				new FunctionButtonEntry(TextButton, WizardControlFunction.TextMessage, CommonImageEnum.MessageView),
+				new FunctionButtonEntry(EmergButton, WizardControlFunction.SendEmergency, CommonImageEnum.Exclamation),
+				new FunctionButtonEntry(btnTelemetry, WizardControlFunction.Telemetry, CommonImageEnum.TelemetryDevice),
+				new FunctionButtonEntry(pButton, WizardControlFunction.PButton, CommonImageEnum.PAndG),
+				new FunctionButtonEntry(radioCheckBtn, WizardControlFunction.RadioCheck, CommonImageEnum.RadioCheck),
+				new FunctionButtonEntry(updateGPS, WizardControlFunction.GpsUpdate, CommonImageEnum.LocateLtl),
+				new FunctionButtonEntry(reportProblem, WizardControlFunction.ReportProblem, CommonImageEnum.QuestionMark)
+			};
+		}
+
+		/// <summary>
+		/// Returns the first checked entry in table order, or null when no button is checked.
+		/// </summary>
+		private FunctionButtonEntry GetCheckedEntry()
+		{
+			foreach (FunctionButtonEntry entry in functionButtons)
+			{
+				if (entry.Button.Checked) return entry;
+			}
+			return null;
+		}
+		#endregion
+
 		#region Constructor ********************************************************
 		/// <summary>
-		/// Runs the designer setup, then replaces each button image with a 35 pixel image from
-		/// CommonImages; the telemetry button starts hidden here and only MainWizardInit can show
-		/// it again.
+		/// Runs the designer setup, builds the function table, then replaces each button image
+		/// with a 35 pixel image from CommonImages taken from the table; the telemetry button
+		/// starts hidden here and only MainWizardInit can show it again.
 		/// </summary>
 		public MainWizard()
 		{
@@ -37,14 +94,11 @@
 			btnTelemetry.Visible = false;
 
 			int imageSize = 35;
-			AudioCallButton.Values.Image = CommonImages.GetImage(CommonImageEnum.MicrophoneMain, imageSize);
-			TextButton.Values.Image = CommonImages.GetImage(CommonImageEnum.MessageView, imageSize);
-			EmergButton.Values.Image = CommonImages.GetImage(CommonImageEnum.Exclamation, imageSize);
-			btnTelemetry.Values.Image = CommonImages.GetImage(CommonImageEnum.TelemetryDevice, imageSize);
-			pButton.Values.Image = CommonImages.GetImage(CommonImageEnum.PAndG, imageSize);
-			radioCheckBtn.Values.Image = CommonImages.GetImage(CommonImageEnum.RadioCheck, imageSize);
-			updateGPS.Values.Image = CommonImages.GetImage(CommonImageEnum.LocateLtl, imageSize);
-			reportProblem.Values.Image = CommonImages.GetImage(CommonImageEnum.QuestionMark, imageSize);
+			functionButtons = CreateFunctionButtons();
+			foreach (FunctionButtonEntry entry in functionButtons)
+			{
+				entry.Button.Values.Image = CommonImages.GetImage(entry.Image, imageSize);
+			}
 		}
 
 		/// <summary>
@@ -95,28 +149,19 @@
 			this.wizardControlSettings = wizardControlSettings;
 			this.clientManager = clientManager;
 
-			// Set the buttons...
-			AudioCallButton.Checked = (wizardControlSettings.Function == WizardControlFunction.AudioCall);
-			// Like the audio button just above, each button is checked only when Function equals
-			// its value, so the designer's default check on the audio button is overwritten here.
-			TextButton.Checked = (wizardControlSettings.Function == WizardControlFunction.TextMessage);
-			EmergButton.Checked = (wizardControlSettings.Function == WizardControlFunction.SendEmergency);
-			btnTelemetry.Checked = (wizardControlSettings.Function == WizardControlFunction.Telemetry);
-			pButton.Checked = (wizardControlSettings.Function == WizardControlFunction.PButton);
-			radioCheckBtn.Checked = (wizardControlSettings.Function == WizardControlFunction.RadioCheck);
-			updateGPS.Checked = (wizardControlSettings.Function == WizardControlFunction.GpsUpdate);
-			reportProblem.Checked = (wizardControlSettings.Function == WizardControlFunction.ReportProblem);
-			// Set the radio check buttons...
-			AudioCallButton.AllowUncheck = false;
-			// With AllowUncheck false on all buttons, clicking a checked button cannot clear it;
-			// the handler later sets it back to true on the buttons it has to uncheck.
-			TextButton.AllowUncheck = false;
-			EmergButton.AllowUncheck = false;
-			btnTelemetry.AllowUncheck = false;
-			pButton.AllowUncheck = false;
-			radioCheckBtn.AllowUncheck = false;
-			updateGPS.AllowUncheck = false;
-			reportProblem.AllowUncheck = false;
+			// Set the buttons: each one is checked only when Function equals its table value, so
+			// the designer's default check on the audio button is overwritten here.
+			foreach (FunctionButtonEntry entry in functionButtons)
+			{
+				entry.Button.Checked = (wizardControlSettings.Function == entry.Function);
+			}
+			// Set the radio check buttons: with AllowUncheck false on all buttons, clicking a
+			// checked button cannot clear it; the handler later sets it back to true on the
+			// buttons it has to uncheck.
+			foreach (FunctionButtonEntry entry in functionButtons)
+			{
+				entry.Button.AllowUncheck = false;
+			}
 
 			// Text, voice and telemetry buttons show only when the license has that option; the
 			// other five buttons stay visible whatever the license says.
@@ -125,17 +170,12 @@
 			btnTelemetry.Visible = licenseSettings != null && licenseSettings.TelemetryOption;
 
 
-			// Hookup events
-			AudioCallButton.CheckedChanged += new EventHandler(WizardFunction_CheckedChanged);
-			// The handlers are hooked only after the initial Checked values are set, so that setup
-			// neither runs the handler nor raises OnWizardFormChange.
-			TextButton.CheckedChanged += new EventHandler(WizardFunction_CheckedChanged);
-			EmergButton.CheckedChanged += new EventHandler(WizardFunction_CheckedChanged);
-			btnTelemetry.CheckedChanged += new EventHandler(WizardFunction_CheckedChanged);
-			pButton.CheckedChanged += new EventHandler(WizardFunction_CheckedChanged);
-			radioCheckBtn.CheckedChanged += new EventHandler(WizardFunction_CheckedChanged);
-			updateGPS.CheckedChanged += new EventHandler(WizardFunction_CheckedChanged);
-			reportProblem.CheckedChanged += new EventHandler(WizardFunction_CheckedChanged);
+			// Hookup events. The handlers are hooked only after the initial Checked values are
+			// set, so that setup neither runs the handler nor raises OnWizardFormChange.
+			foreach (FunctionButtonEntry entry in functionButtons)
+			{
+				entry.Button.CheckedChanged += new EventHandler(WizardFunction_CheckedChanged);
+			}
 		} 
 		#endregion
 
@@ -280,10 +320,10 @@
 			// Check to see if the sender is checked
 			if (senderCtrl.Checked)
 			{
-				KryptonCheckButton[] checkBtns = new KryptonCheckButton[] { AudioCallButton, TextButton, EmergButton, btnTelemetry,
-																					pButton, radioCheckBtn, updateGPS, reportProblem};
-				foreach (KryptonCheckButton checkBtn in checkBtns)
+				foreach (FunctionButtonEntry entry in functionButtons)
 				{
+					KryptonCheckButton checkBtn = entry.Button;
+
 					// The newly checked button gets AllowUncheck false so a click cannot clear it,
 					// while every other button gets true so that setting its Checked to false
 					// below is allowed. If unchecking them raises CheckedChanged, that nested call
@@ -308,46 +348,15 @@
 		private void UpdateChanges()
 		{
 			// Update other control artifacts...
-			if (AudioCallButton.Checked)
-			{
-				wizardControlSettings.Function = WizardControlFunction.AudioCall;
-			}
-			else if (TextButton.Checked)
-			{
-				wizardControlSettings.Function = WizardControlFunction.TextMessage;
-			}
-			else if (EmergButton.Checked)
-			{
-				wizardControlSettings.Function = WizardControlFunction.SendEmergency;
-			}
-			else if (btnTelemetry.Checked)
-			{
-				wizardControlSettings.Function = WizardControlFunction.Telemetry;
-			}
-			else if (pButton.Checked)
-			{
-				wizardControlSettings.Function = WizardControlFunction.PButton;
-			}
-			else if (radioCheckBtn.Checked)
-			{
-				wizardControlSettings.Function = WizardControlFunction.RadioCheck;
-			}
-			else if (updateGPS.Checked)
-			{
-				wizardControlSettings.Function = WizardControlFunction.GpsUpdate;
-			}
-			else if (reportProblem.Checked)
-			{
-				wizardControlSettings.Function = WizardControlFunction.ReportProblem;
-			}
-
-			// Let everyone know the wizard changed 
-			bool wizardChanged = (AudioCallButton.Checked || TextButton.Checked ||
-									EmergButton.Checked || btnTelemetry.Checked ||
-									pButton.Checked || radioCheckBtn.Checked ||
-									updateGPS.Checked || reportProblem.Checked);
-			// The flag is true when any of the eight buttons is checked; the event is raised only
-			// when something has subscribed.
+			FunctionButtonEntry checkedEntry = GetCheckedEntry();
+			if (checkedEntry != null)
+			{
+				wizardControlSettings.Function = checkedEntry.Function;
+			}
+
+			// Let everyone know the wizard changed. The flag is true when any of the buttons is
+			// checked; the event is raised only when something has subscribed.
+			bool wizardChanged = (checkedEntry != null);
 			if (OnWizardFormChange != null) OnWizardFormChange(wizardChanged);
 		}
 
